The gift count test covers only two clear times: never cleaned, and one second after the gift was created. It never covers a player who cleaned earlier and then received a gift, nor a clean in the very second the gift was created, though its comment says gifts count from the clear time on. Cover those situations, also for opened and day-old gifts, and keep today's cases.

The theory states its rule in the comment above it: a gift counts from the clear time on, and is unopened while not opened and under a day old. The clear time, though, is driven by a bool. When beforeClear is true, gift_clear_time becomes created + 1; when it is false, it becomes 0. So the only clear times tried are one just past the gift and one that means no clean at all. The everyday state of a player who has cleaned once and has since received another gift is never entered.

That leaves real mistakes undetected. A count that drops a gift created exactly at the clear time, by comparing strictly where the comment says "from", satisfies all four present rows. So does a count that treats any non-zero clear time as hiding every gift. The second would be a visible fault for anybody who has ever cleaned the list, and the first sits right on the boundary the comment describes.

I replace the bool with a nullable number of seconds from the gift's creation to the clean. A second bool beside beforeClear could express an earlier clean, but the two flags would allow a contradictory pair and still have no natural way to say "the same second". An offset covers before, at and after with one value, and null keeps the never-cleaned case apart from an offset of 0, which now means something different. An absolute clear time in the rows would not work, because created is only known once the test runs.

Take a creation time of 1,000,000. Today false gives a clear time of 0 and true gives 1,000,001, and nothing else can be asked for. With the offset, null still gives 0 and 1 still gives 1,000,001, so the four existing rows keep their inputs and their expected counts. An offset of 0 gives 1,000,000 and expects 1 counted and 1 unopened for a gift 3600 seconds old; -60 gives 999,940 and expects the same. Those two rows are the ones that catch the mistakes above.

The remaining rows cross the clear time with the other two conditions. After an earlier clean, an opened gift and one 86400 seconds old must each still count once and be unopened zero times, so the clear time must not disturb the unopened rule. With the clean one second after creation, both must give 0 and 0, since a cleaned gift leaves the total whatever its state. The comment beside the assignment speaks only of one second and of 0, so it has to describe the offset instead. The expected values follow from the rule in the comment; whether the gift service really includes the boundary second still has to be checked by running the theory, and a failure there would mean that the code and its stated rule disagree.

@@ -572,13 +572,23 @@
         }
 
         // The counts rebuilt when the player enters an alliance: a gift counts from the clear time on, and is
-        // unopened while not opened and under a day old.
+        // unopened while not opened and under a day old. clearAfter is the clear time in seconds from the gift's
+        // creation: negative for a clean before the gift came, null when the player never cleaned.
         [Theory]
-        [InlineData(86398, false, false, 1, 1)]
-        [InlineData(86400, false, false, 1, 0)]
-        [InlineData(3600, true, false, 1, 0)]
-        [InlineData(3600, false, true, 0, 0)]
-        public void GiftCountsByAgeOpenedAndClearTime(int age, bool opened, bool beforeClear, int total, int unopened)
+        [InlineData(86398, false, null, 1, 1)]
+        [InlineData(86400, false, null, 1, 0)]
+        [InlineData(3600, true, null, 1, 0)]
+        // Cleaned in the very second of creation: the gift still counts.
+        [InlineData(3600, false, 0, 1, 1)]
+        // Cleaned before the gift came: it counts as if there had been no clean.
+        [InlineData(3600, false, -60, 1, 1)]
+        [InlineData(3600, true, -60, 1, 0)]
+        [InlineData(86400, false, -60, 1, 0)]
+        // Cleaned after the gift came: it is gone from both counts, whatever its state.
+        [InlineData(3600, false, 1, 0, 0)]
+        [InlineData(3600, true, 1, 0, 0)]
+        [InlineData(86400, false, 1, 0, 0)]
+        public void GiftCountsByAgeOpenedAndClearTime(int age, bool opened, int? clearAfter, int total, int unopened)
         {
             Session.Start();
             DBUnionData union = Login.union_data;
@@ -595,9 +605,10 @@
             {
                 enteredUser.union_gift.Add(77);
             }
-            // A clear time one second after creation puts the gift before it, so it is not counted
-            // at all; with 0 the gift counts.
-            enteredUser.gift_clear_time = beforeClear ? created + 1 : 0;
+            // The clear time is placed relative to the creation, so an offset of 1 puts the gift
+            // just before it and 0 puts both in the same second. A player who never cleaned has a
+            // clear time of 0, which is not the same as an offset of 0.
+            enteredUser.gift_clear_time = clearAfter.HasValue ? created + clearAfter.Value : 0;
             try
             {
                 // The altered copies are entered as a fresh create-alliance reply, and the counts
